The nqp formula function does nothing when any one of its three arguments has no value. A formula that knows the number and quantity but not the production loses all of them, with no error and no action logged. Each supplied value should go into its own column, and a column whose value is missing should stay as it is. The logged action should name only what was set, and the function's description should say so. Supplying any value outside Production mode should raise the existing error; supplying none should still do nothing.

The function opens with a test that returns as soon as any of quantity, production or number lacks a value. Only when all three are present does it reach the mode check, the three column assignments and the action. One missing argument therefore discards two good ones, and the user gets no sign of it: no exception, no action, just an unchanged line. The arguments are independent, since each goes into the column of the same name and none is computed from another, so nothing in the assignments justifies treating them as all or nothing.

I considered throwing when an argument is missing, but that would turn formulas that are quietly harmless today into errors, and a missing value is probably normal while an estimate is half filled in. Treating a missing value as zero is worse, because the code accepts zero as a real value and would overwrite a column with it. Deriving the third figure from the other two would need a relationship that these lines do not state. Writing what is supplied and leaving the rest alone is the reading closest to what the function already does. The early return then narrows to the case where all three are missing.

Take nqp(2, 40, null) in Production mode. Today it returns at the first test and no column changes. With the new lines number becomes 2, quantity becomes 40, the function does not touch production, and the action reads "Set number and quantity to 2 and 40 respectively". For nqp(null, null, 8) only production is written and the action is "Set production to 8", without "respectively", which makes no sense for a single value. The full call nqp(2, 40, 8) still sets all three and still logs "Set number, quantity and production to 2, 40 and 8 respectively".

The message needs the most care, as a fixed sentence would claim columns that were never set. I build the template from the supplied arguments and keep the placeholder numbers tied to argument position, so {2} always means production even when it is the only one present. FormatWith can then take the same three arguments in the same order every time, and an unused null is never rendered. It now receives nullable values instead of plain decimals; it probably takes objects, in which case a nullable with a value boxes to the same decimal and prints the same. The small joining helper relies on at least one value being present, which the early return guarantees. It is private, so a lookup of public formula functions should not pick it up, though how functions are discovered still has to be checked.

One consequence is deliberate: a partial call outside Production mode now reaches the mode check and throws, where it used to slip past. That matches what a full call does there, and it beats writing columns in a mode the function does not support. A call with no values still returns before that check in every mode. I also keep the assignment order of production, quantity, number, in case the setters depend on it.

Tests should pin down a call with all values, one with each single argument missing, one with only a single value, and one with none, checking both the columns and the exact action text. Prefilled columns would prove that a missing argument leaves the old value rather than clearing it. A zero argument should still be written, and a partial call outside Production mode should throw while an empty one does not. The header comment and the function's description also have to state the new rule, since the present header says that all three values are required.

@@ -1,10 +1,11 @@
 /*
  * Formula function nqp, which takes number, quantity and production in that order and writes each
  * into the same-named calculated column of the current cost estimate line. It then logs the values
- * as an action. It acts only when all three arguments have values and the estimate is in
- * Production mode. Otherwise it either returns without change or throws.
+ * as an action. An argument without a value leaves its own column alone, and with no values at all
+ * the function returns without change. Given any value outside Production mode, it throws.
  */
 using System.ComponentModel;
+using System.Linq;
 using Calretec.ExpertEstimation.Calculations.Contexts;
 using Calretec.ExpertEstimation.Calculations.ExpressionLanguage.Functions.Attributes;
 using Calretec.ExpertEstimation.Enums;
@@ -22,7 +23,8 @@
         [UsedInEstimateMode(CostEstimateCalculationMode.Production)]
         [FunctionAvailableInCostEstimate]
 
-        [Description("Puts the specified number, quantity and production values into the respective calculated columns"
+        [Description("Puts the specified number, quantity and production values into the respective calculated columns. "
+            + "A column whose value is missing is left unchanged"
         )]
         public static void Function(CostEstimateLineCalculationContext context,
             [Description("The value to put into the number column")]
@@ -32,9 +34,9 @@
             [Description("The value to put into the production column")]
             decimal? production)
         {
-            // A null in any argument makes the function return before the mode check, leaving the
-            // line untouched without an error. Zero is accepted.
-            if (!quantity.HasValue || !production.HasValue || !number.HasValue) return;
+            // A null argument leaves its own column alone. With no values at all the function returns
+            // before the mode check, leaving the line untouched without an error. Zero is accepted.
+            if (!quantity.HasValue && !production.HasValue && !number.HasValue) return;
 
             // Outside Production mode this throws a ParserException naming nqp.
             if (context.ParentContext.EstimateMode != CostEstimateCalculationMode.Production)
@@ -43,16 +45,26 @@
 
             // Each column takes the argument of the same name. For example, nqp(2, 40, 8) sets
             // number to 2, quantity to 40 and production to 8.
-            context.CalculatedProduction = production.Value;
-            context.CalculatedQuantity = quantity.Value;
-            context.CalculatedNumber = number.Value;
-            // The message lists the values in nqp argument order.
-            context.Actions.Add(
-                "Set number, quantity and production to {0}, {1} and {2} respectively"
-                    .FormatWith(number.Value,
-                        quantity.Value,
-                        production.Value
-                    ));
+            if (production.HasValue) context.CalculatedProduction = production.Value;
+            if (quantity.HasValue) context.CalculatedQuantity = quantity.Value;
+            if (number.HasValue) context.CalculatedNumber = number.Value;
+            // The message lists only the supplied values, in nqp argument order.
+            var arguments = new[] { number, quantity, production };
+            var format = "Set " + ListSupplied(arguments, "number", "quantity", "production")
+                + " to " + ListSupplied(arguments, "{0}", "{1}", "{2}")
+                + (arguments.Count(argument => argument.HasValue) > 1 ? " respectively" : "");
+            context.Actions.Add(format.FormatWith(number, quantity, production));
+        }
+
+        // Joins the items whose argument has a value, as in "a", "a and b" or "a, b and c".
+        // At least one argument must have a value.
+        private static string ListSupplied(decimal?[] arguments, params string[] items)
+        {
+            var supplied = items.Where((item, index) => arguments[index].HasValue).ToList();
+            var last = supplied[supplied.Count - 1];
+            return supplied.Count == 1
+                ? last
+                : string.Join(", ", supplied.Take(supplied.Count - 1)) + " and " + last;
         }
     }
 }
